The bike can only be driven by touching the screen, so in the editor or on a desktop build there is no way to move it apart from tilt, which is unavailable there too. Keyboard driving is wanted: left and right keys should act like touches on the left and right halves, without changing touch behaviour. It should also be possible to switch it off per bike.

Today FixedUpdate derives the drive value h only from Input.touches[0]. A touch left of screenwidth sets h to -1, a touch right of it sets h to 1, and with no touches the else branch forces h to 0. Every later effect except the zoom and the tilt hangs off h: the smoke cap, the speed ramp, the wheel motors and the body torque. On a machine without a touch screen, touchCount is always 0, so h is always 0 and the bike can never be driven. That makes the editor and any desktop build useless for trying out a level.

The natural place for keys is that no-touch else branch. I compute a key value that starts at 0. It loses 1 when LeftArrow or A is held and gains 1 when RightArrow or D is held, and h takes that value. Because this only runs when touchCount is 0, a finger on the screen always wins, and the touch path is not changed at all. That includes its quirk that a touch exactly on the midline leaves h as it was. Holding both sides gives 0, which matches the "no input" case rather than picking one arbitrarily. I use Input.GetKey with KeyCode values rather than an input-manager axis. The file already relies on Input directly, and GetKey needs no project axis setup and cannot return fractional values. The rest of FixedUpdate compares h against exactly 1, 0 and -1, so fractional values would break that.

The option is a public bool, keyboardInput, defaulting to true, so it is visible and can be switched off in the inspector for a bike that should ignore keys. Defaulting it on does not change anything on devices or in automated play. With no key held the key value is 0, exactly what the old branch assigned, so speed still decays and the sound pitch, which the sound controller computes from BikeController.speed divided by 4, is unchanged. I also update the doc comment on h. It currently says h is 0 with no touch, which becomes false once keys can drive it.

Take an example with no touch, RightArrow held and a 0.02 s step. Under the present lines, h is 0, the motors are off, smoke is capped at 0 and speed only decays. Under the new lines, h is 1, the smoke cap goes to 100, speed gains 0.17 per tick while under 10, the motor target velocity is -4000 and the torque is -15000. If A and D are held together, h is 0 in both versions. A touch on the left half while D is held still gives h = -1.

A test should pin down that, with no touch and no keys, h and speed behave as before. It should also show that the is_gameover early return still skips the key path, since that return sits ahead of all input handling. Key presses cannot easily be simulated in play tests, so the main check is that existing touch-free tests see identical speed and pitch values.

@@ -22,11 +22,19 @@
     public Camera mainCam;
 
     /// <summary>
-    /// Drive input: -1 for a left-half touch, 1 for a right-half touch, 0 with no touch. Its sign
-    /// also sets the motor direction and the body torque.
+    /// Drive input: -1 for a left-half touch, 1 for a right-half touch. With no touch it comes from
+    /// the keys when keyboardInput is on, otherwise it is 0. Its sign also sets the motor direction
+    /// and the body torque.
     /// </summary>
     float h;
     public float SpeedToBeRotate;
+
+    /// <summary>
+    /// When true and no finger is on the screen, LeftArrow or A drives like a left-half touch and
+    /// RightArrow or D like a right-half touch. Holding both sides counts as no input. Touch always
+    /// takes precedence over the keys.
+    /// </summary>
+    public bool keyboardInput = true;
 
     /// <summary>
     /// Cycles 0, 1, 2 on each star pickup and picks which of that colour's three emitters to reuse.
@@ -150,9 +158,18 @@
         }
         else
         {
-            if (h != 0)
-            {
-                h = 0.0f;
+            // With no touch, the keys stand in for the two screen halves; with neither, h falls to 0.
+            float keyh = 0.0f;
+            if (keyboardInput)
+            {
+                if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+                    keyh -= 1.0f;
+                if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+                    keyh += 1.0f;
+            }
+            if (h != keyh)
+            {
+                h = keyh;
             }
         }
 
